If the program dies or the disk fills while the pack index is being saved, info.dat can be left incomplete. The next ReadFrom then throws, possibly with some records already in the list, and a later save makes that loss permanent. An interrupted save should not cost the player the index. When info.dat exists but cannot be read, loading should recover the saved records and report unsaved changes so the next save repairs it; a second file on disk is acceptable. If recovery is impossible, the original error should still surface, with the list left empty. A missing info.dat still means an empty list, and its format must not change.

The index is one compressed block, and WriteTo sends it to FilePath with a single WriteAllBytes call. That is the only copy. The call probably overwrites the file in place, so from the moment it starts until it finishes, the old block is gone and the new one is not complete. A crash, a kill from the system or a full disk in that window leaves something that is neither.

ReadFrom makes the damage worse. It clears the list, decompresses the bytes, reads a count and adds each record straight into infoList as it goes. If the block breaks off partway, the exception leaves the method with the earlier records already in the list and nothing to mark them as a fragment. Clear has set IsUpdated to false, so the object looks exactly like one that loaded cleanly.

Take an index with IDs 7, 8 and 9, where the file is cut inside the third record. Under the present lines the count reads as 3, records 7 and 8 are added, and the third read probably throws. The list holds 7 and 8. If the caller swallows the error and adds 10, WriteTo saves 7, 8 and 10, and record 9 is lost for good although its pack may still be on disk. At least one storage class does wrap its WriteTo call in a try, so carrying on after a failed save is a normal path in this program.

So there are two needs: a complete copy has to exist at every moment of a save, and a failed load must not leave a fragment in the list. The first calls for a second file. The usual trick of writing a temporary file and renaming it over the real one would be neater, but the File used here is the project's own class, not the one from System.IO, and the operations this class relies on are Exists, ReadAllBytes and WriteAllBytes. I do not want to assume that it has a move, or that a move would be atomic on every platform it covers. Two plain writes need nothing new from it.

The next question is what the second file holds. Copying the previous info.dat aside before each save is the obvious idea, but it has two faults. The recovered index is always one save behind, so a record removed in the last save comes back and claims a pack that is probably deleted. And if info.dat is already damaged, the copy step replaces the good backup with the bad file. Writing the same new bytes to both places avoids both faults. I write info.bak first and info.dat second: if the first write is cut short, info.dat is still the old complete index, and if the second is cut short, info.bak already holds the complete new one.

That order is right only while info.dat is good. After a recovery, info.bak is the sole complete copy, and writing it first would put it at risk. So the class has to remember that info.dat is damaged, and in that state write info.dat first and info.bak last. The rule is simply that the complete copy is overwritten last. I keep this in a private flag, isMainDamaged, which is also raised just before info.dat is written and lowered just after. If that write throws and the caller retries in the same session, the retry then treats info.dat as suspect and leaves the fresh backup alone until info.dat is whole.

For loading, I move the parsing into a Decode method that returns its own list, and ReadFrom adds the records to infoList only once the whole block has been read. The same method then serves both files, and the format is read in one place. The block is still a count followed by the records, compressed in the same way, so existing files load as before, and an info.dat saved from now on is still readable by the code as it stands today.

If decoding info.dat fails for any reason, ReadFrom tries the backup. I catch every exception there because the failure can come from the file layer, the decompressor, the reader or a record's own ReadFrom, and all of them mean the same thing here. If the backup is absent or unreadable too, the first exception is rethrown with a bare throw, so a caller that handles today's failure still gets that error and not a second one about a file it knows nothing of. The list is then empty, not partly filled.

After a successful recovery IsUpdated has to be true. With false, WriteTo would return early and info.dat would stay broken until some unrelated record changed. Repairing the file inside ReadFrom is the alternative, but a load that writes is surprising, and it could fail on a full disk when the data itself has been recovered. Marking the state as unsaved uses the mechanism that already exists. For the example above, the new lines give a list of 7, 8 and 9 with IsUpdated true, and the next WriteTo restores info.dat. With an intact file they give the same three records and IsUpdated false, as now.

A missing info.dat must keep meaning an empty index even if info.bak is still there. Storage code clears its index in several places and may well delete the index file at the same time; treating a leftover backup as truth would bring back records for packs that were removed on purpose. The cost is small: if the very first save is cut off between the two files, the next load starts empty, which is also what happens today when no file was written.

The data container is a separate case. Its block lives under the key dirPath, and I have no reason to put a second entry in it, since how safely it stores data is its own concern. With a container set, the save stays a single write and a failed load has no backup to try, so the error goes to the caller. Clear leaves the flag alone, because it empties memory and says nothing about the file on disk; ReadFrom resets it before looking at the file.

Some limits remain. An installation that has only info.dat gains no protection until its first save. If WriteTo is called on an object that never ran ReadFrom, the flag is false even when info.dat is in fact damaged, so an interruption during that one backup write could still lose both copies; reading before saving avoids it. A truncated block is noticed only if something in decoding throws, and whether every record type does so on short data still has to be checked. Each save also writes twice, which should not matter for a small compressed index.

Tests should pin the recovery first: save three records, truncate info.dat, load, and expect all three with IsUpdated true, then save and expect info.dat to load by itself with info.bak deleted. A second should damage both files and expect the exception together with an empty list. A third should delete only info.dat and expect an empty list with IsUpdated false.

The write order deserves its own test, ideally with a file layer that can fail on a chosen write. Failing the info.bak write must leave the old info.dat untouched and IsUpdated true. Failing the info.dat write must leave a backup with the new records, and a retry must go to info.dat first. After a recovery, failing the info.dat write must leave the backup exactly as it was.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of pack info records with unique IDs and persists them as one zlib-compressed
  * block: an Int32 count followed by each record's own length-prefixed form from its ReadFrom and
- * WriteTo. The block is read from and written to dirPath/info.dat, or, when a data container is
- * set, stored in it under the key dirPath. IsUpdated tracks unsaved changes so that WriteTo can
- * skip writing when there are none.
+ * WriteTo. The block is written to dirPath/info.dat and, byte for byte the same, to
+ * dirPath/info.bak; it is read from info.dat, and from info.bak only when info.dat exists but
+ * cannot be read. When a data container is set, the block is instead stored once in it under the
+ * key dirPath. IsUpdated tracks unsaved changes so that WriteTo can skip writing when there are
+ * none.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,9 @@
 	{
 		private string dirPath = null;
 		private DataFileContainer dataContainer = null;
+		// True while info.dat is known or suspected to be unreadable, so that the next save does
+		// not start by overwriting the only complete copy.
+		private bool isMainDamaged = false;
 		protected readonly List<InfoType> infoList = new List<InfoType>();
 
 		public PackDataInfoDB(string _dirPath)
@@ -34,6 +40,8 @@
 			IsUpdated = false;
 		}
 
+		// Also true after ReadFrom had to use info.bak, because info.dat then still needs to be
+		// written again.
 		public bool IsUpdated
 		{
 			get;
@@ -42,6 +50,8 @@
 
 		public void Clear()
 		{
+			// Only the records in memory go; isMainDamaged describes the file on disk and is left
+			// as it is.
 			infoList.Clear();
 			this.IsUpdated = false;
 		}
@@ -75,13 +85,34 @@
 		public void ReadFrom()
 		{
 			// Clearing first means a missing file gives an empty list with IsUpdated false.
-			// Records read here bypass Add, so duplicates are not filtered and IsUpdated stays
-			// false.
+			// Records read here bypass Add, so duplicates are not filtered. IsUpdated stays false
+			// unless the records come from info.bak; then it is set so that the next WriteTo
+			// repairs info.dat.
 			this.Clear();
+			isMainDamaged = false;
 			if (false == IsFileExists(FilePath)) { return; }
 
-			var datas = ReadAllBytes(FilePath);
-			datas = ZlibStream.UncompressBuffer(datas);
+			List<InfoType> records = null;
+			try
+			{
+				records = Decode(ReadAllBytes(FilePath));
+			}
+			catch (Exception)
+			{
+				// Without a usable backup the caller gets the error of info.dat itself.
+				isMainDamaged = true;
+				if (false == TryReadBackup(out records)) { throw; }
+			}
+			this.infoList.AddRange(records);
+			this.IsUpdated = isMainDamaged;
+		}
+
+		// Returns a list of its own, so that a block which fails halfway leaves nothing in
+		// infoList.
+		private static List<InfoType> Decode(byte[] block)
+		{
+			var records = new List<InfoType>();
+			var datas = ZlibStream.UncompressBuffer(block);
 			using (var ms = new MemoryStream(datas))
 			using (var stream = new BinaryReader(ms))
 			{
@@ -90,10 +121,30 @@
 				{
 					var info = new InfoType();
 					info.ReadFrom(stream);
-					this.infoList.Add(info);
+					records.Add(info);
 				}
 			}
-		}
+			return records;
+		}
+
+		private bool TryReadBackup(out List<InfoType> records)
+		{
+			records = null;
+			// A data container holds a single block and has no backup.
+			if (null != dataContainer) { return false; }
+			if (false == IsFileExists(BackupFilePath)) { return false; }
+
+			try
+			{
+				records = Decode(ReadAllBytes(BackupFilePath));
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public void WriteTo()
 		{
 			if (false == IsUpdated)
@@ -114,11 +165,38 @@
 				datas = ms.ToArray();
 			}
 
-			WriteAllBytes(FilePath, ZlibStream.CompressBuffer(datas));
+			WriteCopies(ZlibStream.CompressBuffer(datas));
 
 			this.IsUpdated = false;
 		}
 
+		private void WriteCopies(byte[] data)
+		{
+			if (null != dataContainer)
+			{
+				WriteAllBytes(FilePath, data);
+				return;
+			}
+
+			// The copy that is known to be complete is overwritten last, so that a save which is
+			// cut short still leaves one block that can be read.
+			var backupLast = isMainDamaged;
+			if (false == backupLast)
+			{
+				WriteAllBytes(BackupFilePath, data);
+			}
+
+			// Stays true when the write throws, so that a retry spares info.bak.
+			isMainDamaged = true;
+			WriteAllBytes(FilePath, data);
+			isMainDamaged = false;
+
+			if (backupLast)
+			{
+				WriteAllBytes(BackupFilePath, data);
+			}
+		}
+
 		private bool IsFileExists(string path)
 		{
 			if (null != dataContainer)
@@ -144,6 +222,15 @@
 			else
 			{
 				File.WriteAllBytes(path, data);
+			}
+		}
+
+		// Used only when no data container is set.
+		private string BackupFilePath
+		{
+			get
+			{
+				return dirPath + "info.bak";
 			}
 		}
 
